A Slide can only be configured one way round: From defaults to 100% and To to 0%, and playing the same motion backwards means setting both units by hand. This is easy to get wrong when one side is still at its default. Users need a single call, Reverse(), that flips the slide's direction and keeps whatever units were in effect.

Each Slide property except Name is backed by a ViewState key. Each getter returns a fixed fallback when its key is null: a new percentage Unit of 100 for From and of 0 for To. Only the setters write to the bag. To turn a slide around, a caller has to read both ends and assign them crosswise. A careless version is `slide.To = slide.From; slide.From = slide.To;`, which overwrites To first and ends with both sides equal. Swapping in the opposite direction is a natural thing to do with a slide. Since the class owns the default values, it is the right place to do the swap correctly.

I plan a public Reverse method that reads both values through the existing getters into locals and then assigns each through the existing setter. Going through the getters means an unset side contributes its default rather than nothing. Going through the setters keeps the view-state keys and stored types exactly as they are now. One alternative is a persisted flag that the From and To getters would check before swapping. I am not taking it. It would add a new key, make both getters depend on a third value, and change what the member tagged with `DataMember(Name = "from")` reports, in ways that are hard to predict. Swapping the stored values leaves every getter, default and attribute untouched.

Some examples. On an untouched Slide, From reads 100% and To reads 0%, and afterwards From reads 0% and To reads 100%. With From set to 200px and To unset, the present reads are 200px and 0%, and after Reverse they are 0% and 200px. The mixed units carry across unchanged. Because Unit is a struct, the locals are real copies and the order of the two assignments does not matter.

One side effect needs saying. After Reverse, both the "From" and "To" keys are stored even if they were never set before. The file's header comment says only a setter stores a value. That stays literally true, since Reverse goes through the setters, but it now needs to mention that Reverse fills both keys. I will extend the comment. Calling Reverse twice gives back the original values, though as stored values rather than defaults. Horizontal, Toggle, Transition, Duration and FPS describe how the slide moves, not which way, so Reverse leaves them alone. Callers that create Slides, such as the effects collection and its editor, keep working unchanged because nothing existing is renamed or altered.

A test should check these cases:
- the untouched default case flips to 0% and 100%;
- the half-set case with a pixel From swaps into To and keeps its unit type;
- a double Reverse restores the original values;
- the other properties read the same before and after.

@@ -2,6 +2,8 @@
  * Describes a slide animation whose settings live in the view state inherited from
  * ViewStateEffect, so each value survives postbacks. Every getter falls back to the value in its
  * DefaultValue attribute when the key has never been set, and only a setter stores a value.
+ * Reverse swaps From and To through those setters, so afterwards both keys are stored even if
+ * they were still at their defaults.
  */
 using System;
 using System.Web;
@@ -140,6 +142,19 @@
 				ViewState["Transition"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Swaps From and To so the same slide runs in the opposite direction.
+		/// </summary>
+		public void Reverse()
+		{
+			// Read through the getters so an unset side contributes its default; both sides are
+			// then stored, so the result no longer depends on the defaults.
+			Unit from = From;
+			Unit to = To;
+			From = to;
+			To = from;
+		}
 	}
 	#endregion //Slide
 }
